While a kill or prisoner clip is protected, any falling, idle or run request is simply thrown away. After a kill, the player always ends up falling, whatever was last asked for. After a prisoner clip, the player stays on it until some code happens to ask again. A request made during the short lock, for example idle from dialogue code, is lost for good. Requests made during the lock should instead be remembered, and the most recent one should play as soon as the lock ends. Landing events still force idle as they do now.

Today `ChangeAnimationState` protects two clips, `PlayerKillAnimation` and `PlayerPrisonerAnimation`, with two almost identical blocks. If the current clip is one of them, the request is falling, idle or run, and `_ElapsedTime` is still below `_KillTime`, the method returns. Nothing records that the request was made. The caller has no way to know it was dropped, and nobody retries it on its behalf.

`Update` only partly covers this. For a kill clip it counts time and, once `_ElapsedTime >= _KillTime`, asks for `PlayerFallingAnimation` itself. So every kill ends in falling, even if the last thing asked for during the lock was idle. For a prisoner clip `Update` counts time and does nothing else. A prisoner clip therefore never ends by itself. If the only idle request, for example from the dialogue code that calls `ChangeAnimationState("PlayerIdleAnimation")`, arrives during the first 0.2 s, the player stays on the prisoner clip indefinitely.

Two examples, with the present lines first. A prisoner clip starts at t = 0 and idle is requested at t = 0.1. The request returns early, `currentState` stays `PlayerPrisonerAnimation`, and it still reads that at t = 0.3 and later. A kill clip starts at t = 0 and idle is requested at t = 0.15. That request is dropped, and at t = 0.2 `Update` plays falling and fires `OnKillAnimEnd`. With the new lines, the first case switches to idle on the first frame where `_ElapsedTime` reaches `_KillTime`. The second case plays idle at that point instead of falling, and `OnKillAnimEnd` still fires exactly once, because the switch still goes through `ChangeAnimationState` while the current clip is the kill clip.

My fix keeps one private static `_PendingState`. When a falling, idle or run request hits a locked protected clip, it is stored there and replaces any earlier held request, so only the most recent one survives. In `Update`, once the lock has expired for either protected clip, the held request is played if there is one. If none is held and the clip is the kill clip, `Update` falls back to the existing move to falling. A prisoner clip with nothing held keeps its current open-ended behaviour.

I considered an alternative: leave the two blocks in `ChangeAnimationState` as they are and only add "remember" lines to each. That would copy the same storing logic twice, next to the timing logic that is already duplicated. Instead I fold both checks into a single condition, using two small helpers: `IsProtectedState` for kill or prisoner, and `IsInterruptibleRequest` for falling, idle or run. I checked that this keeps the old semantics. In the old `ChangeAnimationState`, `OnKillAnimEnd` fires only when the current clip is the kill clip and the request got past the kill check. The prisoner check only matters when the current clip is prisoner, and in that case the event never fires. So checking the lock first, then firing the event for a current kill clip, then playing, gives the same results for every non-held request. The repeated `_ElapsedTime = 0f` resets in the old branches were redundant with the unconditional reset just before `animator.Play`, so one reset is enough.

A held request has to be dropped when it stops reflecting what anyone wants. Any request that actually plays clears `_PendingState`. That covers non-interruptible requests such as jumping or death, which still cut through the lock immediately as they do today. A request for the clip that is already playing still returns early without restarting it. It now also clears the held request, because asking for the protected clip again is a newer wish than the held one. The landing handlers `OnFloorTouched` and `OnRoofTouched` force idle past all the rules, so they clear it too. Otherwise a stale falling request could fire on a later protected clip. `OnRoofTouched` keeps invoking `OnKillAnimEnd` unconditionally, as its comment says.

The held value can never equal the current protected clip, since only falling, idle or run are stored. When `Update` plays it, `_ElapsedTime` is already at or past `_KillTime`, so the call cannot be held again and cannot loop. Nothing is held while a non-protected clip plays, because the lock condition requires a protected current clip.

Some comments would become false, so they change with the code. The file header says requests are "ignored" until `_KillTime`, and now they are held and played later. The worked example in `ChangeAnimationState` describes a dropped falling request followed by `Update`'s own falling request; in the new version the held falling request is what `Update` plays. The prisoner-branch comment in `Update` goes away, because both clips now share one branch. The comment on the early return for the current state gains a sentence about clearing the held request.

One ordering detail stays as it is. `OnKillAnimEnd` is still invoked before `currentState` is updated, and I clear `_PendingState` after that invocation, just before playing. A subscriber in the gravity mode code that reacts to the event therefore sees the same state as before. I don't think any subscriber calls back into `ChangeAnimationState` from that handler, but that still has to be checked.

The level tests that drive these states need attention. Setting prisoner and then idle immediately should still leave `currentState` at `PlayerPrisonerAnimation`, since the lock is unchanged. A test should pin down the new part: after advancing time past `_KillTime` and running `Update`, `currentState` becomes `PlayerIdleAnimation` without a second idle call. For a kill clip with an idle request held, the clip should end on idle rather than falling, with a single `OnKillAnimEnd`. A kill clip with nothing held should still end on falling. A jumping request during the lock should play at once and leave nothing held, so that after the lock time the clip stays jumping.

@@ -1,8 +1,9 @@
 /*
  * Plays player clips through one static Animator, so any code can call ChangeAnimationState
  * without a reference. Kill and prisoner clips are protected: falling, idle and run requests are
- * ignored until _KillTime has passed, and Update moves a finished kill clip on to falling. Landing
- * events from Player force the idle clip past these rules.
+ * held back until _KillTime has passed, and Update then plays the latest held request, or moves a
+ * finished kill clip on to falling when none was held. Landing events from Player force the idle
+ * clip past these rules and drop any held request.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public static string currentState;
     private static float _ElapsedTime = 0f;
     private static float _KillTime = 0.2f;
+    // Latest falling, idle or run request made while a protected clip was locked.
+    private static string _PendingState;
     public static event Action OnKillAnimEnd;
 
     void Start()
@@ -23,68 +26,58 @@
     }
     void Update()
     {
-        if (currentState == "PlayerKillAnimation")
+        if (!IsProtectedState(currentState)) return;
+        _ElapsedTime += Time.deltaTime;
+        if (_ElapsedTime < _KillTime) return;
+        if (_PendingState != null)
         {
-            _ElapsedTime += Time.deltaTime;
-            if (_ElapsedTime >= _KillTime)
-            {
-                ChangeAnimationState("PlayerFallingAnimation");
-            }
+            ChangeAnimationState(_PendingState);
         }
-        else if (currentState == "PlayerPrisonerAnimation")
+        else if (currentState == "PlayerKillAnimation")
         {
-            // Timed as the kill clip, so falling, idle or run may replace it after _KillTime.
-            _ElapsedTime += Time.deltaTime;
+            ChangeAnimationState("PlayerFallingAnimation");
         }
     }
     public static void ChangeAnimationState(string pNewState)
     {
         // Asking for the current state is ignored, so the clip does not restart and the timer
-        // keeps running.
-        if (currentState == pNewState) return;
-        if (pNewState == "PlayerKillAnimation")
+        // keeps running. It also drops any request held back while that clip was locked.
+        if (currentState == pNewState)
         {
-            _ElapsedTime = 0f;
+            _PendingState = null;
+            return;
         }
-        else if (pNewState == "PlayerFallingAnimation" || pNewState == "PlayerIdleAnimation" || pNewState == "PlayerRunAnimation")
+        // Example: a kill clip starts, a falling request at 0.15 s is held, and at 0.2 s
+        // Update plays the held request, which passes and fires OnKillAnimEnd.
+        if (IsProtectedState(currentState) && IsInterruptibleRequest(pNewState) && _ElapsedTime < _KillTime)
         {
-            // Example: a kill clip starts, a falling request at 0.15 s is dropped, and at 0.2 s
-            // Update's own falling request passes and fires OnKillAnimEnd.
-            if (currentState == "PlayerKillAnimation")
-            {
-                if (_ElapsedTime < _KillTime)
-                {
-                    return;
-                }
-            }
+            _PendingState = pNewState;
+            return;
         }
         if (currentState == "PlayerKillAnimation")
         {
             OnKillAnimEnd?.Invoke();
         }
-
-        if (pNewState == "PlayerPrisonerAnimation")
-        {
-            _ElapsedTime = 0f;
-        }
-        else if (pNewState == "PlayerFallingAnimation" || pNewState == "PlayerIdleAnimation" || pNewState == "PlayerRunAnimation")
-        {
-            if (currentState == "PlayerPrisonerAnimation")
-            {
-                if (_ElapsedTime < _KillTime)
-                {
-                    return;
-                }
-            }
-        }
+        _PendingState = null;
         _ElapsedTime = 0f;
         animator.Play(pNewState);
         currentState = pNewState;
     }
 
+    private static bool IsProtectedState(string pState)
+    {
+        return pState == "PlayerKillAnimation" || pState == "PlayerPrisonerAnimation";
+    }
+
+    private static bool IsInterruptibleRequest(string pState)
+    {
+        return pState == "PlayerFallingAnimation" || pState == "PlayerIdleAnimation" || pState == "PlayerRunAnimation";
+    }
+
     private static void OnRoofTouched()
     {
         _ElapsedTime = 0f;
+        _PendingState = null;
         animator.Play("PlayerIdleAnimation");
         // Unlike the floor handler, a roof landing also fires OnKillAnimEnd, whatever clip was
         // playing.
@@ -95,6 +88,7 @@
     private static void OnFloorTouched()
     {
         _ElapsedTime = 0f;
+        _PendingState = null;
         animator.Play("PlayerIdleAnimation");
         currentState = "PlayerIdleAnimation";
     }
